The tests cover renewing a token that is about to expire, but nothing covers the common case. A token that is still fresh should be handed out as stored on every call, with no trip through the refresh route. If a change made every LoadStateAsync or GetAccessTokenAsync renew the token, the suite would still pass. Add a test that pins down this fast path.

Every authenticated operation probably goes through AuthService to get a token. LoadStateAsync and GetAccessTokenAsync are therefore the hottest path in the client. The existing renewal test only pins the slow branch. It rewrites the stored token to expire in one minute and checks that LoadStateAsync then produces a different access token with a later expiry. Its own comment draws the contrast with "simply reuse it", but no test asserts that reuse actually happens. If the expiry check were inverted, or the refresh threshold grew past the token lifetime, every call would make an extra network round trip and rewrite the token store. No test would catch it.

The fix belongs in this test file, and no production code needs to change. The new test signs in through TestSupport.SignInAsync, exactly as the renewal test does, and keeps the returned token. It then loads the stored record to remember its AccessToken and ExpiresAt. Next it calls LoadStateAsync once and GetAccessTokenAsync twice on a single AuthService. The state must be authenticated, and both handed-out tokens must equal the one from sign-in. Finally the store is read again, and its access token and expiry must be unchanged, because a refresh would rewrite both. I compare those two fields rather than the whole record. The record supports `with`, so it is a record type, but I cannot rule out that it holds a member whose equality is by reference.

I considered timing the calls or counting requests against the backend. Both would be flaky or would need new hooks in TestSupport. Token identity and an unchanged expiry are cheap and deterministic, and they are what a refresh is bound to alter. The renewal test already shows this: it relies on a renewed token differing from the old one.

Take a sign-in whose token carries an expiry well in the future. Under the present tests, an AuthService that renewed on every call would pass untouched. Under the new test, such a service would return a token different from the sign-in token, fail the first equality check, and also change the stored expiry. A correct service returns the sign-in token unchanged twice and leaves the store as it was. One edge case is that this relies on the test backend issuing tokens that live longer than the renewal threshold. That is probably true, since the renewal test expects a renewed token to last beyond two minutes, but the threshold still has to be checked in AuthService.

The header comment lists what AuthService is exercised for. It needs to mention that a fresh token is handed out without renewal, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests sign-in, token handling and file transfer against the test backend that TestSupport
  * configures. The login form's validation is driven directly through its view model's callback.
- * AuthService is exercised for refusals, a two-factor sign-in, logout and the silent renewal of a
- * token that is about to expire. ApiClient is then taken through a full upload, index, download
+ * AuthService is exercised for refusals, a two-factor sign-in, logout, the reuse of a fresh token
+ * without any refresh, and the silent renewal of a token that is about to expire. ApiClient is
+ * then taken through a full upload, index, download
  * and delete round trip. Each test starts from FreshConfig, so tokens and settings never leak
  * between tests.
  */
@@ -97,6 +98,30 @@
     }
 
     [Fact]
+    public async Task FreshTokenIsReusedWithoutARefresh()
+    {
+        var config = TestSupport.FreshConfig();
+        var tokens = new TokenStore(config);
+        var oldToken = await TestSupport.SignInAsync(config);
+        var stored = (await tokens.LoadAsync())!;
+        var auth = new AuthService(config, tokens);
+
+        // A token far from expiry is the common case on every call, so it must be handed out as
+        // stored rather than sent through the refresh route again.
+        var state = await auth.LoadStateAsync();
+        var first = await auth.GetAccessTokenAsync();
+        var second = await auth.GetAccessTokenAsync();
+
+        Assert.True(state.IsAuthenticated);
+        Assert.Equal(oldToken, first);
+        Assert.Equal(first, second);
+        // A refresh would rewrite the store, so its token and expiry must be exactly as saved.
+        var after = (await tokens.LoadAsync())!;
+        Assert.Equal(stored.AccessToken, after.AccessToken);
+        Assert.Equal(stored.ExpiresAt, after.ExpiresAt);
+    }
+
+    [Fact]
     public async Task ApiClientUploadsListsDownloadsAndDeletes()
     {
         var config = TestSupport.FreshConfig();
